Cancelling a language choice leaves the panel in a mixed state. The highlight sprite goes back to the active language, but the label colour stays on the abandoned one, and the restored image is not resized. The buttons also still respond while the panel is closing, so a tap after Cancel can leave a choice pending or even apply it.

The sprite, size and label colour should always agree on one language, and that language should be the one OK would apply. Taps during closing should do nothing, without a sound, and every opening should start from the active language.

The panel keeps three pieces of state that are meant to describe one thing: currSelectImage, currSelectText and currLanguage. Nothing ties them together. Each path that changes the selection updates them by hand, and there are three such paths: the first-time setup, a click on a language, and Cancel. The first two agree with each other. The third does not, and that is the root of the visible fault.

On Cancel with a pending choice, the present code puts normalSprite on the old image, finds the active language's image by path, gives it selectLanguageSprite, and resets currSelectImage and currLanguage. It never touches currSelectText or either label's colour. It also skips SetNativeSize on the restored image, although setup and the click handler both call it after assigning a sprite.

Take English as the active language. The player taps French, then Cancel. Today the sprite returns to English, but the French label keeps SelectedColor and the English label keeps UnSelectedColor. If the panel is shown again it has one language with the highlight sprite and another with the highlight colour. Tapping English does not repair this, because currLanguage is already English and the handler ignores the click. If the two sprites differ in size, the English image also keeps the size it was given for normalSprite.

The narrow cure would be to add the missing label lines and a SetNativeSize call to the Cancel handler. That fixes today's symptom but leaves three hand-written copies of the same swap, which is how the omission came about. I prefer to make an entry a single object holding the language, its image and its label, and to have one method, MoveHighlight, that takes the highlight off the old entry and puts it on the new one. Sprite, size and colour then change together in DrawEntry, and no path can do half the job.

With entries in place, Init can build one per button and hand it straight to the click handler through a closure. The present handler asks EventSystem.current.currentSelectedGameObject which button was pressed and reads the language out of its name. That works only while the event system's selected object is the pressed button, which is an indirect way to learn something known when the listener is attached. The entry variable has to be declared inside the loop body so that each listener keeps its own; capturing the loop index would leave every listener with the final value. The EventSystems import then has no purpose here, while the dictionary needs the generic collections import.

The entries are keyed by button name, because the current code already finds the active language's node from the string that GetCurrentLangauage returns. I keep that lookup by string instead of comparing enum values. If the string and GetCurrentLangauageEnum ever disagree, say through a fallback language, the highlight still lands where it lands today, and currLanguage still starts from the enum. The comparison on OK therefore keeps its meaning.

One detail in building the table needs care. Transform.Find reaches inactive children, whereas GetComponentsInChildren without an argument skips them. If the active language's node were hidden, the present setup would still find it, but a table built from visible buttons alone would not contain it. Passing true includes hidden buttons and keeps that case working. The cost is that every button's name and its sibling called "Text" are now read at setup and not at the first click, so a malformed node would fail earlier. The comments in Init describe this layout as holding for each language node, but the prefab is still worth checking.

The second fault is about timing. OK without a change and Cancel both start YieldLeave, and the panel closes only after half a second. Nothing in the handlers knows that closing has begun. With English active, a player can press Cancel and then tap French before the panel disappears. Today that tap sets currLanguage to French and moves the highlight, so the hidden panel holds a pending choice the player never confirmed. A quick tap on OK after it even goes down the reload branch, straight after a cancel.

Under the new code, Cancel calls ShowActiveLanguage and then Leave, which sets closing before starting the coroutine. The tap on French returns at once without a sound, and so does a later OK. currLanguage stays English and the highlight does too. Repeated taps on Cancel no longer start the coroutine again or replay the sound.

I considered turning off interactable on every button instead of using a flag. That would probably change how the buttons look during the closing animation, since Unity's default transition tints disabled buttons, and they would all need turning on again. A flag checked at the top of the three handlers is smaller and has no visual effect.

The flag must not outlive the closing. If something hides the panel before YieldLeave finishes, for example because a parent object is deactivated, Unity stops the coroutine and any reset placed at its end never runs. The panel would then come back ignoring every tap. OnDisable runs both when the panel hides itself and when a parent hides it, so clearing closing there covers both cases without relying on the coroutine.

Open also needs to do more than first-time setup. Today a second Open does nothing because inited is already true, so a choice left pending on a panel hidden from outside would still be shown next time. I move the initial highlight out of Init into ShowActiveLanguage and call it on every Open. On the first call currEntry is null, so nothing is dimmed and only the active entry is drawn, as now. The one difference a caller could notice is that calling Open with a choice pending drops that choice. The world map settings panel instantiates this one, sets the close action and then calls Open, and that sequence works as before.

What stays the same matters as well. Open and SetCloseAction keep their signatures. A tap on a different language still plays the select sound, moves the highlight and records the choice, and a tap on the highlighted one still plays the sound and changes nothing else. OK still compares currLanguage with the active language and takes the same reload branch when they differ. I leave the other entries alone at setup, so their look continues to come from the prefab until they have been selected once.

A test should open the panel with English active, tap French, cancel, and check that English has the highlight sprite and SelectedColor while French has normalSprite and UnSelectedColor. A second should cancel, tap French before the panel hides, reopen, and expect English highlighted. A third should hide the panel from outside while it is closing, show it again, and check that a language tap registers. It is also worth tapping each language in turn and checking that only one is highlighted, since that pins the closure capture.

@@ -1,16 +1,16 @@
 /*
  * Lets the player choose a language from buttons under Window/Buttonss and applies it on OK. Open
- * runs Init once, which highlights the current language and wires every language button plus OK
- * and Cancel. A language click moves the highlight sprite and text colour and records the pending
+ * runs Init once, which wires every language button plus OK and Cancel, and each time puts the
+ * highlight on the current language. A language click moves the highlight and records the pending
  * choice. OK with a changed choice saves it, rereads the JSON data and reloads through
  * LoadingScene; OK with no change, and Cancel, play the Back animation and close after half a
  * second. Awake scales the window to the screen's aspect ratio.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 
@@ -33,10 +33,22 @@
     public Color UnSelectedColor;
 
     /// <summary>
-    /// Image and label of the highlighted entry; both are swapped on each new selection.
-    /// </summary>
-    private Image currSelectImage;
-    private Text currSelectText;
+    /// One language in the list, with the image and label that show its highlight.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public SystemLanguage language;
+        public Image image;
+        public Text label;
+    }
+    /// <summary>
+    /// All languages in the list, keyed by button name.
+    /// </summary>
+    private Dictionary<string, LanguageEntry> entries = new Dictionary<string, LanguageEntry>();
+    /// <summary>
+    /// Entry that carries the highlight; null until the first Open.
+    /// </summary>
+    private LanguageEntry currEntry;
     /// <summary>
     /// Pending choice; differs from the active language until OK applies it.
     /// </summary>
@@ -46,10 +58,21 @@
     /// Guards Init so listeners are added only on the first Open.
     /// </summary>
     private bool inited = false;
+    /// <summary>
+    /// True from the start of closing until the panel is hidden; clicks are ignored meanwhile.
+    /// </summary>
+    private bool closing = false;
 
     void Awake()
     {
         CheckResolution();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel also stops YieldLeave, so the flag is cleared here and not in the
+        // coroutine; otherwise a panel hidden halfway through closing would ignore clicks for good.
+        closing = false;
     }
 
     public void Open()
@@ -59,6 +82,8 @@
             Init();
             inited = true;
         }
+        // The panel may have been hidden with a choice still pending.
+        ShowActiveLanguage();
     }
 
     public void SetCloseAction(Action ac)
@@ -68,55 +93,69 @@
 
     void Init()
     {
-        currLanguage=LTLocalization.GetCurrentLangauageEnum();
-        string lan = LTLocalization.GetCurrentLangauage();
-        // Each language node is named after the language string and holds an Image child of the
-        // same name plus a child named "Text".
-        Transform selected = this.transform.Find(string.Format("Window/Buttonss/{0}", lan));
-        currSelectImage = selected.Find(lan).GetComponent<Image>();
-        currSelectImage.sprite = selectLanguageSprite;
-        currSelectImage.SetNativeSize();
-        currSelectText = selected.Find("Text").GetComponent <Text>();
-       currSelectText.color = SelectedColor;
         LTLocalization.GetText(TitleText, "Common_Language");
         LTLocalization.GetText(ApplyText, "Common_OK");
         LTLocalization.GetText(CannelText, "Common_Cancel");
-        // Every Button under the list gets the same handler, which tells them apart by the clicked
-        // object's name.
-        Button[] buttons = this.transform.Find("Window/Buttonss").GetComponentsInChildren<Button>();
+        // Each language node holds an Image child, which is named after the language and carries the
+        // Button, plus a child named "Text". Hidden nodes count too, as the active language may be
+        // one of them.
+        Button[] buttons = this.transform.Find("Window/Buttonss").GetComponentsInChildren<Button>(true);
         for (int i = 0; i < buttons.Length; i++)
-            buttons[i].onClick.AddListener(LanguageButtonClick);
+        {
+            LanguageEntry entry = new LanguageEntry();
+            entry.language = LTLocalization.GetLanguageEnum(buttons[i].name);
+            entry.image = buttons[i].GetComponent<Image>();
+            entry.label = buttons[i].transform.parent.Find("Text").GetComponent<Text>();
+            entries[buttons[i].name] = entry;
+            buttons[i].onClick.AddListener(() => LanguageButtonClick(entry));
+        }
         greenButton.onClick.AddListener(OnApplyButtonClick);
         redButton.onClick.AddListener(OnCannelButtonClick);
 
     }
 
-    void LanguageButtonClick()
-    {
+    void LanguageButtonClick(LanguageEntry entry)
+    {
+        if (closing) return;
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Select, transform, false, true, 0f, false, 1f);
-        // The clicked object is the Image child named after the language, which is why its parent
-        // is searched for "Text" below.
-        GameObject currSelect = EventSystem.current.currentSelectedGameObject;
-        string name = currSelect.name;
-        SystemLanguage lan = LTLocalization.GetLanguageEnum(name);
         // Clicking the already highlighted language changes nothing.
-        if (lan != currLanguage)
-        {
-            currSelectImage.sprite = normalSprite;
-            currSelectImage.SetNativeSize();
-            Image image = currSelect.GetComponent<Image>();
-            image.sprite = selectLanguageSprite;
-            image.SetNativeSize();
-            currSelectImage = image;
-            currLanguage = lan;
-            currSelectText.color = UnSelectedColor;
-            currSelectText = currSelect.transform.parent.Find("Text").GetComponent<Text>();
-            currSelectText.color = SelectedColor;
-        }
+        if (entry.language != currLanguage)
+        {
+            currLanguage = entry.language;
+            MoveHighlight(entry);
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending choice and puts the highlight on the active language.
+    /// </summary>
+    void ShowActiveLanguage()
+    {
+        currLanguage = LTLocalization.GetCurrentLangauageEnum();
+        MoveHighlight(entries[LTLocalization.GetCurrentLangauage()]);
+    }
+
+    /// <summary>
+    /// Takes the highlight off the entry that carries it and puts it on the given one.
+    /// </summary>
+    void MoveHighlight(LanguageEntry entry)
+    {
+        if (currEntry != null)
+            DrawEntry(currEntry, normalSprite, UnSelectedColor);
+        DrawEntry(entry, selectLanguageSprite, SelectedColor);
+        currEntry = entry;
+    }
+
+    void DrawEntry(LanguageEntry entry, Sprite sprite, Color color)
+    {
+        entry.image.sprite = sprite;
+        entry.image.SetNativeSize();
+        entry.label.color = color;
     }
 
     void OnApplyButtonClick()
     {
+        if (closing) return;
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform, false, true, 0f, false, 1f);
         // Only a real change reloads; otherwise OK just closes.
         if (currLanguage != LTLocalization.GetCurrentLangauageEnum())
@@ -135,23 +174,23 @@
             AudioController.Instance.ResetBGM();
             SceneManager.LoadScene("LoadingScene");
         }
-        else StartCoroutine(YieldLeave());
+        else Leave();
     }
 
     void OnCannelButtonClick()
     {
+        if (closing) return;
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform, false, true, 0f, false, 1f);
-        // Restores the highlight to the active language's button, found by the path
-        // Window/Buttonss/{lang}/{lang}, and drops the pending choice.
-        if (currLanguage != LTLocalization.GetCurrentLangauageEnum())
-        {
-            currSelectImage.sprite = normalSprite;
-            currSelectImage.SetNativeSize();
-            Image image = this.transform.Find(string.Format("Window/Buttonss/{0}/{0}", LTLocalization.GetCurrentLangauage())).GetComponent<Image>();
-            image.sprite = selectLanguageSprite;
-            currSelectImage = image;
-            currLanguage = LTLocalization.GetCurrentLangauageEnum();
-        }
+        ShowActiveLanguage();
+        Leave();
+    }
+
+    /// <summary>
+    /// Starts closing; from here on the buttons do nothing until the panel is shown again.
+    /// </summary>
+    void Leave()
+    {
+        closing = true;
         StartCoroutine(YieldLeave());
     }
 
